The procedure-name search in the Kommersant messages list only finds rows where the typed text appears as one unbroken piece of "debtor name, type short name". Typing the type before the debtor, skipping part of a debtor's name, or typing "Иванов, КП" for a debtor called "Иванов Иван" finds nothing, even though every word is there. Users should be able to type several words in any order, separated by spaces or commas, and get every procedure whose debtor name and type name contain all of them. The page of rows and the total count must keep agreeing.

Today the where-clause builder turns a non-blank ProcedureNameSearch into a single condition. It compares the debtor name and the type short name, joined with a comma and a space, against one LIKE parameter, @procedure_name, whose value is the whole search text wrapped in % after FixLikeString has bracketed any wildcards. That supports one use well: a fragment that sits inside the name, inside the short name, or across the ", " seam. Anything else fails. The words have to be adjacent, in the stored order, with the exact punctuation between them.

Take a procedure whose debtor is "Иванов Иван" and whose type short name is "КП", so the joined text is "Иванов Иван, КП". Searching "КП Иванов" now gives the pattern "%КП Иванов%", and the row does not match. Searching "Иванов, КП" gives "%Иванов, КП%", and that misses too, because "Иван" sits between the surname and the comma. In both cases the user typed words that are all present in the joined text.

The change I want is word-wise matching. I split the search text at whitespace and commas, drop the empty pieces, and write one LIKE condition per word against the same joined expression. The conditions are joined by AND like every other filter. Each word gets its own numbered parameter, @procedure_name0, @procedure_name1 and so on, the same way the excluded procedure types already use @procedure_id0 to @procedure_id3. Each value is built exactly as before, "%" + FixLikeString(word) + "%", so a typed % or _ still matches only itself. After the change "КП Иванов" gives "%КП%" and "%Иванов%", and "Иванов, КП" gives "%Иванов%" and "%КП%". Both now match the row above.

I treat commas as separators because the joined expression puts ", " between the two parts, and users copy that shape when they search. If commas stayed inside the words, "КП, Иванов" would search for "КП," and fail. One alternative is to drop the join and match each word against D.[name] and P.shortname separately with OR. That would be longer SQL for the same result, since a word found in either part is already found in the joined text. I also keep the search as plain substring matching. Neither the count nor the paging needs anything more.

The offset command relies on one property, and I have to keep it. It calls the where builder twice on the same command: once with addCmdParameters true for the inner TOP Offset subquery, and once with false for the outer query. The outer text reuses the parameter names without adding them again. Because splitting the same text always gives the same words in the same order, both calls write identical placeholder names, and the parameters added by the first call serve both. The count command goes through the same builder, so the total still counts exactly the rows that paging walks through.

There are a few edge cases. A whitespace-only search is still ignored by the IsNullOrWhiteSpace guard, which stays in place. A search made only of commas and spaces now gives no words and so no name condition. Before, it searched for that literal punctuation. A search of ", " matched every row anyway, so in practice this only changes searches that almost nobody makes. A single-word search produces the same pattern as today and differs only in the parameter name, which no caller sees. Leading and trailing separators produce empty pieces from the regex split, and those are filtered out. A null text cannot reach the splitter through the guard, but the helper still returns an empty array for null rather than depending on that.

The case-number filter stays as it is. Case numbers are single tokens, and the name-search comment says the case-number filter applies to any non-empty text, so splitting it would change behaviour nobody asked about. I also update the comment on the name-search block and the summary of the where builder. The summary should now say that the name search writes one condition per word, so the number of parameters depends on the text.

A test should pin down several things. "КП Иванов" and "Иванов, КП" both find "Иванов Иван" with type "КП". A word that appears in neither part excludes the row. A word containing % is still escaped, for example "50%" becoming "%50[%]%". The clause built with false must name exactly the parameters that the call with true added. GetProceduresCount must equal the number of rows when paging through the same multi-word search.

@@ -349,7 +349,9 @@
         /// Builds the shared WHERE text from the query's filters joined by AND, and when
         /// addCmdParameters is true adds a parameter for each placeholder it writes. Every filter
         /// is optional except the closing submit_date test, so the result is never empty. An AND is
-        /// written only when sb already holds a condition.
+        /// written only when sb already holds a condition. The name search writes one condition
+        /// per word of the search text, so the number of parameters depends on that text; the
+        /// words come out the same on every call, so a call with false names the same parameters.
         /// </summary>
         private string GetKommersantMessagesWhereClause(IDbCommand cmd, KommersantMessagesQuery query, bool addCmdParameters)
         {
@@ -400,19 +402,25 @@
                 sb.Append(") ");
             }
 
-            // Matches against debtor name and type short name joined as name, comma, space,
-            // shortname, so one search text can hit either part or span both. A whitespace-only
+            // Each word of the search text, split at whitespace and commas, must occur somewhere
+            // in the debtor name and type short name joined as name, comma, space, shortname, in
+            // any order, so "КП Иванов" and "Иванов, КП" find the same rows. A whitespace-only
             // search is ignored here, while the case-number filter below applies to any non-empty
             // text.
             if (!string.IsNullOrWhiteSpace(query.ProcedureNameSearch))
             {
-                if (sb.Length > 0) sb.Append("AND ");
-                sb.Append("D.[name] & \", \" & P.shortname LIKE @procedure_name ");
-                if (addCmdParameters)
-                {
-                    // FixLikeString escapes wildcards the user typed before the surrounding %
-                    // signs are added, so only those outer % act as wildcards.
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@procedure_name", DbType.String, string.Format(@"%{0}%", FixLikeString(query.ProcedureNameSearch)));
+                var words = SplitSearchWords(query.ProcedureNameSearch);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (sb.Length > 0) sb.Append("AND ");
+                    var paramName = string.Format(@"@procedure_name{0}", i);
+                    sb.Append("D.[name] & \", \" & P.shortname LIKE " + paramName + " ");
+                    if (addCmdParameters)
+                    {
+                        // FixLikeString escapes wildcards the user typed before the surrounding %
+                        // signs are added, so only those outer % act as wildcards.
+                        DBCommandsHelper.AddParameterWithValue(cmd, paramName, DbType.String, string.Format(@"%{0}%", FixLikeString(words[i])));
+                    }
                 }
             }
 
@@ -498,6 +506,22 @@
         }
 
         /// <summary>
+        /// Splits a search text into words at whitespace and commas and drops empty pieces, e.g.
+        /// " Иванов,  КП " gives "Иванов" and "КП". Text made only of separators, or null, gives
+        /// no words.
+        /// </summary>
+        private string[] SplitSearchWords(string searchText)
+        {
+            if (searchText is null) return new string[0];
+            var words = new List<string>();
+            foreach (var word in Regex.Split(searchText, @"[\s,]+"))
+            {
+                if (!string.IsNullOrEmpty(word)) words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Maps each non-NULL column by its name, so column order in the SELECT does not matter and
         /// unknown columns are ignored; a NULL leaves the property at its default. D.[name] arrives
         /// as the column "name".
